Dates of birth and death on the person fieldset update are documented as being converted to UTC time. A date that was entered as local midnight therefore lands on the previous day wherever the local offset is ahead of UTC, and a late evening value behind UTC lands on the next day. Callers get no warning and no supported way to say that only the calendar day counts. Offer one for both plain and offset-carrying date values, keep missing dates missing, and document it. Updates that are filled the present way must keep sending exactly what they send today.

BirthDateUtc and DeathDateUtc are both Optional<DateTimeOffset?>, and both summaries promise that a present value will be converted to UTC time. The properties themselves are plain get and set, so the conversion probably happens where the update is sent or handled. For an instant that is right. A date of birth is hardly ever an instant, though: it is a day on a calendar, and people type or import it without a time.

The trouble starts when such a day is turned into a DateTimeOffset. The usual result is midnight at the local offset, and converting that to UTC moves the clock by the offset. Take 1 May 1980 entered at +02:00. The value is 1980-05-01T00:00+02:00, and the documented conversion makes it 1980-04-30T22:00 UTC. Anyone who then reads the date part sees 30 April. It goes wrong the other way too: 1980-05-01T23:30-05:00 becomes 1980-05-02T04:30 UTC, a day late.

What is missing is a way to say that the calendar day is what matters. I want a function that takes the date as it reads on the caller's clock and gives midnight of that same day at offset zero. Converting such a value to UTC changes nothing, so the day survives whatever the later step does. Both example inputs above then give 1980-05-01T00:00+00:00, and after conversion they are still 1 May.

The tempting alternative is to do this inside the two setters, so that nobody has to remember it. I decide against that. It would silently change what existing callers send, and it would throw away the time of day for anyone who does record a time of death. The import code and the point-of-sale code already build this update through object initialisers, and they should keep getting what they get now. It would also mean unwrapping and rewrapping Optional here, which this class has no reason to do. An explicit call that callers choose is the compatible route.

I put the function on this class as a public static method, ToUtcCalendarDate. The rule exists only because of how these two properties are documented, so this is where somebody filling them will look. Being a static method rather than a property, it should add nothing to the data an instance carries, which matters for a type that implements IModelUpdateContract<Actor> and is presumably serialised. It returns DateTimeOffset?, the very type that the two Optional properties wrap, so callers can wrap the result just as they wrap their dates today.

Two input types are worth supporting. Import sources and date pickers often hand over a DateTime, while other code already holds a DateTimeOffset. If only the offset version existed, a plain DateTime would still compile through the implicit conversion and, unless its kind is UTC, would pass through the machine's local offset on the way. For a local or unspecified kind that detour is at best needless. With a DateTime overload the compiler picks the exact match, and the calendar date is read straight from the value. The offset overload can then simply pass on its DateTime property, which is the clock time without the offset, so the rule lives in one place.

The kind of the DateTime needs care. The DateTimeOffset constructor that takes an explicit offset rejects a Local value whose machine offset differs from the one given, and a Date keeps the kind of its source. So a Local value with TimeSpan.Zero would throw on most machines and pass on a machine running at UTC, which is a nasty sort of bug to find. Setting the kind to Unspecified first removes the dependence on the machine, and the outcome is the same for all three kinds.

Null has to stay null. Both properties wrap a nullable date, and an explicitly empty date probably means that the stored date should be cleared, so turning null into some default day would be harmful. Both overloads return null for null. One limit should be stated openly: a value that was already converted, such as 1980-04-30T22:00 UTC, carries no trace of the day that was meant, so it yields 30 April. The call therefore has to come before any conversion, and the documentation says so.

The documentation is half of the benefit, because the shift is easy to miss when reading only the summaries. A remark on the class explains the effect in general, and each of the two date properties points to the method. The existing sentences about conversion to UTC stay true, so I leave them alone. For the date of death the remark also says that the time of day is dropped, since that is the one place where a caller may want to keep it.

A test should pin the two offsets from the examples, one ahead of UTC and one behind, checking that the result is 1 May 1980 at midnight and that its Offset is TimeSpan.Zero. It should run the DateTime overload with Local, Utc and Unspecified kinds for the same date and expect equal results, preferably under a machine time zone other than UTC, because otherwise the Local case proves little. Null through both overloads completes the set. Moving existing callers over to the method is a separate decision, since it alters the values they send, and each of them still has to be checked for whether its dates are days or instants.

@@ -6,11 +6,21 @@
     /// <summary>
     /// Represents an update for changing person fieldset.
     /// </summary>
+    /// <remarks>
+    /// Dates are converted to UTC time. A date entered as local midnight can therefore end up on another day:
+    /// 1980-05-01T00:00+02:00 becomes 1980-04-30T22:00 UTC. Pass the date through
+    /// <see cref="ToUtcCalendarDate(DateTimeOffset?)"/> or <see cref="ToUtcCalendarDate(DateTime?)"/> first
+    /// when only the calendar day matters.
+    /// </remarks>
     public class ChangePersonFieldsetUpdate : IModelUpdateContract<Actor>
     {
         /// <summary>
         /// Optional. The person's date of birth. If present, the value will be converted to UTC time.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ToUtcCalendarDate(DateTimeOffset?)"/> or <see cref="ToUtcCalendarDate(DateTime?)"/>
+        /// to keep the day of birth as it was entered.
+        /// </remarks>
         public Optional<DateTimeOffset?> BirthDateUtc { get; set; }
 
         /// <summary>
@@ -21,6 +31,10 @@
         /// <summary>
         /// Optional. The person's date of death. If present, the value will be converted to UTC time.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ToUtcCalendarDate(DateTimeOffset?)"/> or <see cref="ToUtcCalendarDate(DateTime?)"/>
+        /// to keep the day of death as it was entered. The time of day is dropped in that case.
+        /// </remarks>
         public Optional<DateTimeOffset?> DeathDateUtc { get; set; }
 
         /// <summary>
@@ -87,5 +101,39 @@
         /// Optional. The person's title.
         /// </summary>
         public Optional<string> Title { get; set; }
+
+        /// <summary>
+        /// Gives the calendar date of a value as midnight UTC, so that the conversion to UTC time keeps the day.
+        /// </summary>
+        /// <remarks>
+        /// Call this before any conversion to UTC time. The day that was meant cannot be recovered afterwards.
+        /// </remarks>
+        /// <param name="value">The date as entered. Its time of day and offset are ignored.</param>
+        /// <returns>Midnight UTC on the same calendar date, or null if there is no value.</returns>
+        public static DateTimeOffset? ToUtcCalendarDate(DateTimeOffset? value)
+        {
+            return ToUtcCalendarDate(value?.DateTime);
+        }
+
+        /// <summary>
+        /// Gives the calendar date of a value as midnight UTC, so that the conversion to UTC time keeps the day.
+        /// </summary>
+        /// <remarks>
+        /// Call this before any conversion to UTC time. The day that was meant cannot be recovered afterwards.
+        /// </remarks>
+        /// <param name="value">The date as entered. Its time of day and kind are ignored.</param>
+        /// <returns>Midnight UTC on the same calendar date, or null if there is no value.</returns>
+        public static DateTimeOffset? ToUtcCalendarDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // A local kind would be rejected in combination with a zero offset.
+            var date = DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+
+            return new DateTimeOffset(date, TimeSpan.Zero);
+        }
     }
 }
